When a reverse connection cannot be created, is rejected by the client or ends in an error, the log entry gives only the last state and the URL. The cause is missing, so an operator cannot tell a refused client from a network fault without other evidence. Please make failure entries available that also carry the cause: the exception for a failed creation, the status result for a rejection or connection error. Existing entries must keep their event IDs, levels and texts, because log filters may depend on them. Switching the server code to the new entries is separate work.

The three failure messages for reverse connections all have the same shape. "Create Connection failed! [{LastState}][{ClientUrl}]" takes a state and a client URL, and "Client Rejected Connection!" and "Connection Error!" take a state and an endpoint URL. None of the three methods has a parameter for a cause, so whatever the caller knows about why the connection failed cannot reach the entry. The state says where the attempt stood, not what went wrong.

Two kinds of cause are likely to be at hand. A failed creation is probably logged from a catch block, so an Exception fits there. A rejection or a connection error probably comes out of a channel status callback, so a ServiceResult fits those two. I have to check both at the call sites when they are moved over, but the new methods do not depend on it: each simply demands the cause as an argument.

The shortest route would be to extend the three existing methods. I do not want that. A further required parameter breaks every present call, and a further placeholder changes text that filters may match. The sibling ReverseConnectServerLogMessage.cs also declares methods under these same names, so changing a signature here could put the two out of step. Separate methods leave all of that alone. The price is that nothing improves in the log until callers choose the new methods, which I accept as a follow-up.

I also avoid giving the new methods the old names with different parameters. Some versions of the logging source generator derive member names from the method name alone, so overloads can collide in the generated code. Distinct names that append Exception or ChannelStatus follow the existing habit of listing the arguments in the name. Each method needs its own event ID too, because the generator warns about a repeated ID within a class. The header comment gives 330 through 340 as the range, so I take 341, 342 and 343 and update the header. Whether another log class in the server already uses those numbers still has to be checked; a clash would compile but would blur filters that look at the ID alone.

For the texts, I keep the opening words and the first two brackets exactly as they are and put the status in a third bracket. Take a rejection whose state renders as Rejected, with endpoint U and a status that renders as R. The present method gives "Client Rejected Connection! [Rejected][U]" and R is lost. The new one gives "Client Rejected Connection! [Rejected][U][R]", with R also available to structured sinks as ChannelStatus. A search for the beginning of the message finds both.

For the failed creation I leave the exception out of the template. With a state that renders as Errored and client URL U, both methods produce "Create Connection failed! [Errored][U]". Under the present method the entry's exception is empty; under the new one it is the object the caller passed in. That keeps a multi-line stack trace out of the message and lets each sink decide how much of it to show. The generator does this by itself for an Exception parameter that no placeholder names.

Levels stay paired with the entries they extend: Error for creation failure and connection error, Warning for a client rejection. Knowing the cause does not make an event more or less severe, and a level filter should treat both forms alike. If a caller passes a null status, the logging library renders it as "(null)" in the third bracket, which is acceptable and needs no special handling. The status is only turned into text when the entry is actually formatted, so a disabled level costs nothing extra.

A test should call each new method against a capturing ILogger with all levels enabled. It should pin the event ID, the level, the exact text and the property names, and for 341 that the entry's exception is the same instance that was passed. It should also assert that the three existing methods still produce their two-bracket texts with no exception, since that compatibility is the reason for separate methods.

@@ -1,6 +1,7 @@
 /*
  * Defines structured log messages for reverse connections as extension methods on ILogger, with
- * event IDs 330 through 340. The Microsoft.Extensions.Logging source generator writes each partial
+ * event IDs 330 through 343. Events 341, 342 and 343 repeat the failure events 333, 335 and 336 and
+ * add the cause. The Microsoft.Extensions.Logging source generator writes each partial
  * method body. That body binds each named placeholder in the message template to the parameter of
  * the same name and skips formatting when the level is disabled.
  */
@@ -40,6 +41,16 @@
             this ILogger logger, ReverseConnectState lastState, Uri clientUrl);
 
         /// <summary>
+        /// Event 333 with its cause, for callers that hold the exception. Level and text are the
+        /// same; the exception has no placeholder, so it is attached to the entry and sinks can
+        /// show its stack trace apart from the message.
+        /// </summary>
+        [LoggerMessage(EventId = 341, Level = LogLevel.Error,
+            Message = "Create Connection failed! [{LastState}][{ClientUrl}]")]
+        public static partial void CreateConnectionFailedLastStateClientUrlException(
+            this ILogger logger, Exception ex, ReverseConnectState lastState, Uri clientUrl);
+
+        /// <summary>
         /// The message has no placeholder for the Exception parameter, so the generator attaches it
         /// as the entry's exception and keeps its stack trace out of the message text.
         /// </summary>
@@ -53,10 +64,30 @@
         public static partial void ClientRejectedConnectionLastStateEndpointUrl(
             this ILogger logger, ReverseConnectState lastState, Uri endpointUrl);
 
+        /// <summary>
+        /// Event 335 with its cause, at the same level. The status follows the text of event 335
+        /// in a third bracket, so a search for the start of the message finds both events.
+        /// </summary>
+        [LoggerMessage(EventId = 342, Level = LogLevel.Warning,
+            Message = "Client Rejected Connection! [{LastState}][{EndpointUrl}][{ChannelStatus}]")]
+        public static partial void ClientRejectedConnectionLastStateEndpointUrlChannelStatus(
+            this ILogger logger, ReverseConnectState lastState, Uri endpointUrl,
+            ServiceResult channelStatus);
+
         [LoggerMessage(EventId = 336, Level = LogLevel.Error,
             Message = "Connection Error! [{LastState}][{EndpointUrl}]")]
         public static partial void ConnectionErrorLastStateEndpointUrl(
             this ILogger logger, ReverseConnectState lastState, Uri endpointUrl);
+
+        /// <summary>
+        /// Event 336 with its cause, at the same level. As in event 342, the status is appended
+        /// in a third bracket and the text before it is unchanged.
+        /// </summary>
+        [LoggerMessage(EventId = 343, Level = LogLevel.Error,
+            Message = "Connection Error! [{LastState}][{EndpointUrl}][{ChannelStatus}]")]
+        public static partial void ConnectionErrorLastStateEndpointUrlChannelStatus(
+            this ILogger logger, ReverseConnectState lastState, Uri endpointUrl,
+            ServiceResult channelStatus);
 
         [LoggerMessage(EventId = 337, Level = LogLevel.Information,
             Message = "New Connection State! [{LastState}][{EndpointUrl}]")]
